Creating a new identity for an operation set-up sensor can hand out a number that a stored sensor already holds, for instance when rows arrived with their own ids and the number sequence lags behind. The caller only finds out later, when saving the new sensor. A newly created identity should never belong to a stored sensor. Taken numbers should be passed over, free ones returned as today, and cancellation should still end the call.

CriarNovaIdentidade takes one number from IdentityGenerator.NextId, wraps it in IdentidadeSensorConfiguracaoOperacao and returns it. Nothing on that path asks whether the number is in use. The method therefore relies entirely on the generator being ahead of every row in storage, and nothing in this method enforces that. Rows copied in with their own ids, or a sequence restored to an older position, would break the assumption. The result is an identity that looks new but points at an existing sensor, and the collision probably only shows up when the sensor is inserted.

Take a generator whose next number is 7 while sensor 7 is already stored. Today the method returns identity 7. With the change it asks Existe about 7, gets true, and draws again; if the generator then gives 8 and no sensor has it, the caller receives 8. When the first number is free, say 12, the caller receives 12 both before and after, with one existence query as the added cost.

The class already has what it needs for this. The read interface's Existe forwards to the base Existe with an identity and a cancellation token, and I can call that same method here. I prefer it to reacting to a failed insert: by then the caller has built a sensor around the identity, and swapping the identity underneath it would be far messier. Moving the generator forward to the highest stored id is another idea, but it needs a query for that maximum and a way to set the generator, and I see neither in these lines. Asking about the one candidate is smaller and uses the same check readers get.

The draw has to repeat, because several consecutive numbers may be taken. With 7, 8 and 9 all stored, a single retry would still return a used number. The loop ends as soon as a free number comes up, which assumes NextId moves on with each call; that is what a generator should do, but it is worth confirming. I pass the token to both awaited calls and also test it after each taken number, so a long run of collisions can be cancelled even if one of those calls ignores the token. That extra test sits only on the retry path, so the ordinary case gains no new cancellation point of its own beyond the existence query.

This does not reserve anything. An identity handed out but not yet inserted is unknown to Existe, so keeping two concurrent callers apart remains the generator's job, as it is now. Skipped numbers are simply not used. It also remains to be checked whether the base Existe counts sensors that have been deleted; if it does not, their numbers are treated as free, which is no worse than today.

The comments need to follow, since the one in the method says only a number is obtained, and the header describes plain issuing from the generator. A test should store a sensor under the number the generator gives next and expect the following free one, do the same with a run of taken numbers, confirm that a free first number comes back unchanged, and cancel the token while every candidate is reported as taken.

@@ -2,8 +2,9 @@
  * Persists operation set-up sensors through a versioned base repository that receives the generic
  * insert, find, update, delete, existence and table factories and the connection manager. It adds
  * one operation of its own, issuing new identities from an Int32 generator scoped to the
- * SensorConfiguracaoOperacao type, and has no name lookup. The explicit Existe forwards the read
- * interface to the base, so one instance serves both the write and read interfaces.
+ * SensorConfiguracaoOperacao type and passing over numbers that a stored sensor already holds. It
+ * has no name lookup. The explicit Existe forwards the read interface to the base, so one instance
+ * serves both the write and read interfaces.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,21 +33,34 @@
         }
 
         /// <summary>
-        /// Ids come from a generator scoped to the SensorConfiguracaoOperacao type.
+        /// Ids come from a generator scoped to the SensorConfiguracaoOperacao type. Numbers that
+        /// already belong to a stored sensor are skipped, so the result is free when it is returned.
         /// </summary>
         public async Task<IdentidadeSensorConfiguracaoOperacao> CriarNovaIdentidade(CancellationToken cancellationToken = default)
         {
-            // Only a number is obtained; nothing is stored until a sensor built with this identity
-            // is inserted through the base. The cancellation token is passed to the generator.
-            var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
-            // Wrapping the raw int in the sensor's identity type keeps it from being passed where
-            // another entity's identity is expected.
-            return new IdentidadeSensorConfiguracaoOperacao(value);
+            // Nothing is stored or reserved here; that happens only when a sensor built with this
+            // identity is inserted through the base.
+            while (true)
+            {
+                var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
+                // Wrapping the raw int in the sensor's identity type keeps it from being passed
+                // where another entity's identity is expected.
+                var identidade = new IdentidadeSensorConfiguracaoOperacao(value);
+                if (!await Existe(identidade, cancellationToken).NoSync())
+                {
+                    return identidade;
+                }
+
+                // The generator lags behind the stored rows: draw again, but let the caller
+                // cancel a long run of taken numbers.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
         /// Explicit implementation that sends the read interface's Existe to the base Existe, so
-        /// both interfaces run the same existence check.
+        /// both interfaces run the same existence check, which is also the one that
+        /// CriarNovaIdentidade uses to skip taken numbers.
         /// </summary>
         Task<bool> RepositorioLeituraSensorConfiguracaoOperacao.Existe(IdentidadeSensorConfiguracaoOperacao identidade, CancellationToken cancellationToken) => Existe(identidade, cancellationToken);
     }
